The rename command (0x03) checks only how long the new name is. A name with an embedded NUL, or with a character that does not fit in one byte, still yields a frame, and its name field is then ambiguous or cannot be carried faithfully. Such names should be refused with null, as empty or overlong ones already are, and the parameter documentation should say so. Accented Latin-1 names must keep working.

For command 0x03 the name has to pass one test: its length must be between 1 and 8. After that a NUL is appended, and the comment there describes the field as a length that counts this NUL, followed by the name, with "ABC" giving 04 00 'A' 'B' 'C' 00. That layout rests on two assumptions nothing verifies: each character stands for exactly one byte, and the only NUL is the one at the end.

Both can be broken by a name that passes the length test. "AB\0C" has four characters, so it is accepted and becomes A, B, NUL, C, NUL with a declared length of 5. A reader that trusts the length sees five bytes, while one that stops at the terminator sees "AB". "A€" has two characters and is accepted too, but the euro sign is U+20AC, which is more than a byte can hold. Whatever later turns the string into bytes has to truncate it, substitute it or widen it, and widening would make the declared length wrong. With the new check both names give null. "ABC" goes through as before, and so does "Zoé", since é is U+00E9.

I refuse these names instead of repairing them. Dropping the NUL or replacing the euro sign would write a name into the device that the user did not choose, with nothing to tell the caller. Returning null is already how this case answers an ID of 0 or a bad length, so it adds no new kind of failure. The check sits after the length test, which has already turned away a null or empty name, so the loop always has a real string. It also has to run before the terminator is appended, otherwise every name would be rejected for its own final NUL.

The limits are deliberately narrow. I accept U+0001 to U+00FF and do not filter control characters, because the frame can carry them and I have no ground for deciding what the device displays. Characters outside the basic plane are refused as well, since their surrogate halves lie far above U+00FF. A caller that adds its own NUL, as in "ABC\0", gets null from now on where it used to get a doubly terminated name; the documentation never asked for that NUL. One point still has to be checked: if the sending side uses an ANSI code page, a few characters above U+00FF could have survived there by mapping to a single byte. I treat one character as one byte of the same value, which is what the documented length bytes suggest.

The identification, print information and ink information requests pass no name, so they never reach this check. Tests should pin null for "AB\0C", "ABC\0" and "A€", a non-null frame for "ABC", "Zoé" and an eight-character name, and both sides of the upper limit with U+00FF and U+0100.

@@ -18,7 +18,10 @@
         /// </summary>
         /// <param name="NumCommande">1..4</param>
         /// <param name="ID_HD1">Cible HD1 (4 octets en chaine) — forcé à 0 pour cmd01</param>
-        /// <param name="NomHD1">Pour cmd03 (modifier nom) — max 8 caractères</param>
+        /// <param name="NomHD1">
+        /// Pour cmd03 (modifier nom) — max 8 caractères, chacun tenant sur un octet non nul
+        /// (U+0001 à U+00FF). Un nom non conforme donne null.
+        /// </param>
         public static string Message(byte NumCommande, uint ID_HD1, string NomHD1 = null)
         {
             string Message = null;
@@ -41,6 +44,9 @@
                     if (ID_HD1 == 0 | ID_HD1 > UInt32.MaxValue)
                         return null;
                     if (Strings.Len(NomHD1) == 0 | Strings.Len(NomHD1) > 8)
+                        return null;
+                    // Checked before the terminator is added, as NUL is refused inside the name.
+                    if (!NomTransmissible(NomHD1))
                         return null;
                     NomHD1 += "\0";
                     // The name field is a two-byte little-endian length, which counts the added
@@ -73,5 +79,25 @@
             Message = SOC + Message + EOC;
             return Message;
         }
+
+        /// <summary>
+        /// Indique si chaque caractère du nom peut être transmis tel quel dans la trame.
+        /// </summary>
+        /// <param name="Nom">Nom sans son NUL final</param>
+        private static bool NomTransmissible(string Nom)
+        {
+            foreach (char Caractere in Nom)
+            {
+                // The frame holds one byte per character, so a code above 0xFF does not fit.
+                if (Caractere > '\u00FF')
+                    return false;
+
+                // NUL ends the name. One inside it would contradict the declared length.
+                if (Caractere == '\0')
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
